The status, flag and tenant/sync part of the department model is pure boilerplate. Each of the seven members from the status flag to the IP segment is a private field plus a property that only reads and writes it. The explanatory comments about these values sit on private fields, so anyone using the properties never sees them. I want this group to be as short as the simple record it is, with the comments attached to the public members. Names, types, defaults and behaviour must stay exactly the same, because the sync code maps the class to the department table.

Today every value in the department model is stored twice over in the source. There is a private field near the top, and further down a property whose getter returns that field and whose setter assigns it. None of the accessors checks, converts or notifies. The tail of the class, Status, IsParent, TenantId, TargetIdSync, TargetPidSync, IsSync and IpSegment, follows this pattern seven times in a row. That is a lot of lines for what amounts to seven typed slots.

This duplication has a practical cost beyond length. The two doc comments for this group sit on the private fields status and tenantId. One says the int flags accept any value. The other says the tenant and sync strings are never reconciled with the long Id and Pid. A developer reading IntelliSense on Dept.Status or Dept.TenantId gets nothing, because the documentation is attached to members nobody outside the class can touch. The field-plus-property split also means anyone adding a new sync column has to touch two distant spots, and the two can drift apart.

The natural fix is to turn these seven members into auto-implemented properties. The compiler's backing storage then does exactly what the hand-written fields do now. Each doc comment moves onto the first public property it describes, and the inline status comment travels with Status. I am deliberately limiting this to the status and sync group rather than rewriting the whole class in one go. That group forms one contiguous block of properties and one near-contiguous block of fields, so the result is easy to review. The identity and naming members, including the shared declaration of id and pid and its comment, can follow in a later pass if this one reads well.

I considered keeping the fields and compressing the accessors to expression bodies. That saves lines, but it keeps two declarations per value and leaves the comments on the wrong members, which is the real awkwardness here. Auto-properties remove both problems at once.

The key constraint is compatibility. The synchronisation service registers this type for the sys_dept table, so it almost certainly maps columns by reflecting over the public properties. Every property name and type stays the same: int for Status, IsParent and IsSync, string for the rest. A mapper based on GetProperties will see an identical set. If any code reflects over non-public fields by name, the names status, isParent, tenantId and so on would disappear. I think that is unlikely for a property-mapped model, but it still has to be checked in the sync code before merging.

Behaviour does not change for any input. A freshly constructed Dept currently reports Status as 0, IsParent as 0, IsSync as 0, and TenantId, TargetIdSync, TargetPidSync and IpSegment as null, because those are the field defaults. Auto-properties give exactly the same defaults. Setting Status to 5 today stores 5 in status and reads back 5. After the change it stores 5 in the compiler's backing field and still reads back 5. An out-of-range value is still accepted, as the moved comment warns. Assigning null to TenantId reads back null in both versions.

Besides the fields and the property block, the header comment at the top of the file needs mending. It says each property reads or writes its private field. That stops being literally true for the seven converted members, so I will reword it to say each property reads or writes its own storage, which holds for both styles. The comment on the flag ints also refers to "the comment". Once it sits on Status next to the inline note, I will make that "the status comment" so it stays clear.

A test for this should pin down the observable contract. Dept should expose public readable and writable properties named Status, IsParent, TenantId, TargetIdSync, TargetPidSync, IsSync and IpSegment, with the same types as before. A new instance should return 0 for the ints and null for the strings. Assigning arbitrary values, including a negative Status, should read them back unchanged. If the sync mapping has a round-trip test for sys_dept, running it against this class should show identical column bindings.

@@ -1,7 +1,7 @@
 /*
  * Holds one department as a mutable record: its id and pid, a sort number, a pids string, short
  * and full names, tips, version, type, status, parent marker, tenant and sync fields, and an IP
- * segment string. Each property reads or writes its private field with no checks, so any agreement
+ * segment string. Each property reads or writes its own storage with no checks, so any agreement
  * between Id, Pid and Pids is left to whoever fills the object.
  */
 using System;
@@ -22,22 +22,6 @@
 
         int version;
         string depttype;//部门类型
-        /// <summary>
-        /// Status, IsParent and IsSync are plain ints, so the class accepts any value, including
-        /// ones outside the meanings given in the comment.
-        /// </summary>
-        int status;//状态0是1否
-        int isParent;
-
-        /// <summary>
-        /// The tenant and sync fields are strings, so they are never compared with or converted
-        /// against the long Id and Pid here.
-        /// </summary>
-        string tenantId;
-        string targetIdSync;
-        string targetPidSync;
-        int isSync;
-        string ipSegment;
 
         public long Id
         {
@@ -86,41 +70,21 @@
             get { return depttype; }
             set { depttype = value; }
         }
-        public int Status
-        {
-            get { return status; }
-            set { status = value; }
-        }
-        public int IsParent
-        {
-            get { return isParent; }
-            set { isParent = value; }
-        }
-        public string TenantId
-        {
-            get { return tenantId; }
-            set { tenantId = value; }
-        }
-        public string TargetIdSync
-        {
-            get { return targetIdSync; }
-            set { targetIdSync = value; }
-        }
-        public string TargetPidSync
-        {
-            get { return targetPidSync; }
-            set { targetPidSync = value; }
-        }
-        public int IsSync
-        {
-            get { return isSync; }
-            set { isSync = value; }
-        }
-        public string IpSegment
-        {
-            get { return ipSegment; }
-            set { ipSegment = value; }
-        }
+        /// <summary>
+        /// Status, IsParent and IsSync are plain ints, so the class accepts any value, including
+        /// ones outside the meanings given in the status comment.
+        /// </summary>
+        public int Status { get; set; }//状态0是1否
+        public int IsParent { get; set; }
+        /// <summary>
+        /// The tenant and sync fields are strings, so they are never compared with or converted
+        /// against the long Id and Pid here.
+        /// </summary>
+        public string TenantId { get; set; }
+        public string TargetIdSync { get; set; }
+        public string TargetPidSync { get; set; }
+        public int IsSync { get; set; }
+        public string IpSegment { get; set; }
 
     }
 }
